The experience tip has two separate copies of the code that counts up the experience text, one for the normal run and one for the fast replay. Apart from duration they are the same, so any change to the text format or the max-level label has to be made twice and can drift. Keep that counting behaviour in one place, with text and timing exactly as today.

The counting code stands twice, in RunExp and in RunExp2. Both copies turn beforeExp and afterExp into floats, show EXP_LABEL_MAX and stop when both are zero and _isMaxLevel is set, and otherwise start a linear DOTween.To that rewrites _txtExp only when the rounded integer changes. The one real difference is the last argument of the tween: 1f in the normal run and EXP_BAR_FAST_SPEED in the replay. The explanatory comments sit only in the first copy, so someone editing the second has no hint why lastExp starts at int.MinValue. The two copies write the same text for the same values today; the risk is that the label text or the max-level condition gets changed in one copy only, and the tip then reads differently depending on which path played.

I want one private method, PlayExpCounter, that takes the two experience values and a duration. RunExp passes 1f and RunExp2 passes EXP_BAR_FAST_SPEED. A boolean such as "fast" would be the other obvious shape, but it would put the choice of duration inside the shared method, while each caller already knows its own number. I also prefer not to give RunExp itself a parameter: it is probably started by its name as a string, and such a method should stay parameterless. The callback just ahead of the counter, which sets the fill and calls RunEnd, is a matter of the bar and stays where it is in both methods.

The early return deserves a check. In both methods the counter is the last thing that happens, so returning from the shared method instead of from the caller skips exactly the same work. Two comments need new wording: "the bar tween above" no longer makes sense once the counter has its own method, and "over one second" is true for only one of the two callers.

Take beforeExp 30, afterExp 80, _nextExp "120" and _expGained 50. Under the present lines the normal run counts from 30 to 80 in one second and ends on "80/120 +50 EXP"; the replay ends on the same text after EXP_BAR_FAST_SPEED. Under the new lines both results are identical, since the same values and durations reach the same tween. With beforeExp 0, afterExp 0 and _isMaxLevel true, both paths show EXP_LABEL_MAX and start no counter, before and after. With 0 and 0 but _isMaxLevel false, the tween still starts and writes "0/120 +0 EXP" if _expGained is 0.

Callers elsewhere use InitializeUI, SetName, SetData, FadeOut and Reset, and none of those signatures is involved. A test should pin the final text for both paths with the same input, the max-level label for zero and zero, and the two durations, because swapping those arguments is the one mistake this change makes easy.

@@ -239,10 +239,19 @@
             RunEnd();
         });
 
+        PlayExpCounter(beforeExp, afterExp, 1f);
+    }
+
+    /// <summary>
+    /// Counts the experience text from beforeExp to afterExp. RunExp and RunExp2 share it and differ
+    /// only in the duration they pass.
+    /// </summary>
+    private void PlayExpCounter(int beforeExp, int afterExp, float duration)
+    {
         float before = beforeExp;
         float after = afterExp;
         // When both values are zero at max level, the max label is shown and the counter tween is
-        // skipped; the bar tween above still runs.
+        // skipped; the caller's bar tween still runs.
         if (after == 0 && before == 0 && _isMaxLevel)
         {
             _txtExp.text = EXP_LABEL_MAX;
@@ -252,15 +261,15 @@
         // Starting from int.MinValue makes the first rounded value always write the text. After
         // that, the text is rewritten only when the integer changes.
         int lastExp = int.MinValue;
-        // The counter runs from before to after over one second, independent of how long the bar
-        // sequence takes.
+        // The counter runs from before to after over the given duration, independent of how long
+        // the bar sequence takes.
         _fillTween = DOTween.To(() => before, x =>
             {
                 int exp = Mathf.RoundToInt(x);
                 if (exp == lastExp) return;
                 lastExp = exp;
                 _txtExp.text = $"{exp}/{_nextExp} +{_expGained} EXP";
-            }, after, 1f)
+            }, after, duration)
             .SetEase(Ease.Linear)
             .Play();
     }
@@ -289,24 +298,7 @@
             RunEnd();
         });
 
-        float before = beforeExp;
-        float after = afterExp;
-        if (after == 0 && before == 0 && _isMaxLevel)
-        {
-            _txtExp.text = EXP_LABEL_MAX;
-            return;
-        }
-
-        int lastExp = int.MinValue;
-        _fillTween = DOTween.To(() => before, x =>
-            {
-                int exp = Mathf.RoundToInt(x);
-                if (exp == lastExp) return;
-                lastExp = exp;
-                _txtExp.text = $"{exp}/{_nextExp} +{_expGained} EXP";
-            }, after, EXP_BAR_FAST_SPEED)
-            .SetEase(Ease.Linear)
-            .Play();
+        PlayExpCounter(beforeExp, afterExp, EXP_BAR_FAST_SPEED);
     }
 
     private void TriggerLevelUpAnimation()
